The test that keeps two instances' bus pins apart passes even when the document builds no nets, because it only rules out one merged result. It should also require each net to join its own port to its own instance's pin, so a lost or crossed connection fails.

The closing check of this test turns each net into its port IDs, drops the nets that end up with none, and asserts that the string "A B" is absent. That catches one fault, ports A and B landing in the same net. An absence check over a filtered sequence is also satisfied by an empty sequence, so a document with no nets at all passes. Pins are never looked at, because `OfType<Port>` removes them before anything is compared.

With values: when the nets are correct, the present lines yield "A" and "B", and the assertion holds. If both pins vanish from their nets, or the two instances' pins are swapped, the result is still "A" and "B" and the test still passes. Describing pins by instance separates these cases. Correct nets read "A U1-D0" and "B U2-D0", swapped ones read "A U2-D0" and "B U1-D0", and a merged net reads "A B U1-D0 U2-D0". Asserting that both correct strings are present fails for the swapped, merged and empty cases alike.

I put the description of a net into a small helper beside `Items`, since the expression needs a type filter, a designator lookup and a sort, and is hard to read inline. The designator has to be part of the string: both pins have the ID D0, so the ID alone cannot tell U1 from U2. Sorting ordinally means the assertions do not depend on the order in which a net holds its items, and filtering to pins and ports keeps any other kind of net item from affecting the text.

I prefer two containment checks to an exact list of all nets. The document may probably also hold nets for the unused bus members, and this test has no opinion on those. The existing "A B" check stays as it is, because it names the merge fault directly. The new assertions rest on the reader giving a member pin the ID D0, its base name followed by its index, which a run of the test has to confirm.

@@ -92,6 +92,15 @@
         /// </summary>
         private static IEnumerable<T> Items<T>(ConnectiveList list) => Enumerable.Range(0, list.Count).Select(i => (T)(object)list[i]);
 
+        /// <summary>
+        /// Writes a net as its pins and ports, sorted ordinally and joined by spaces: a pin as
+        /// designator-ID, a port as its ID. Any other net item is left out.
+        /// </summary>
+        private static string PinsAndPorts(Net net) => string.Join(" ", Items<NetItem>(net.NetItems)
+            .Where(i => i is Pin || i is Port)
+            .Select(i => i is Pin pin ? ((Part)pin.Part).LogicalDesignator + "-" + i.ID : i.ID)
+            .OrderBy(s => s, StringComparer.Ordinal));
+
         [Fact]
         public void A_netlist_s_instances_and_nets_compile_into_the_document_s_parts_and_nets()
         {
@@ -216,6 +225,13 @@
             // their D members, nets A and B would merge into one string "A B".
             var ports = Items<Net>(document.Nets).Select(n => string.Join(" ", Items<NetItem>(n.NetItems).OfType<Port>().Select(p => p.ID).OrderBy(s => s, StringComparer.Ordinal))).Where(s => s.Length > 0);
             Assert.DoesNotContain("A B", ports);
+
+            // The check above also holds when no net is built or a pin is lost. So each net must
+            // be there too, joining its own port to member 0 of its own instance's D. Both pins
+            // have the ID D0, and only the designator tells them apart.
+            var nets = Items<Net>(document.Nets).Select(n => PinsAndPorts(n)).ToList();
+            Assert.Contains("A U1-D0", nets);
+            Assert.Contains("B U2-D0", nets);
         }
     }
 }
